CalculateCANOpenAddr keeps two running totals, the caller's address and the call's own byte count, and spells out every step twice. Nothing ties the two together, so a size corrected in only one of them would silently shift node addresses away from their start offsets. The value bytes of a parameter are also counted by four nearly identical checks.

Each field's size should be stated once, so that the two totals cannot disagree. The returned count, the final address and each node's Node and StartAddr must stay as they are. The one acceptable difference: a call that throws part way may leave the caller's address untouched.

CalculateCANOpenAddr lays out the configuration block of each node and reports where everything lands. It does so with two counters: addr, which comes in by reference and holds the absolute position, and _addrCan, which restarts at 0 and is returned. Every field in the layout moves both, with one statement for addr and a second one, carrying the same number, for _addrCan. The control word, the status, the cobid, the optional fields behind the Flags bits, the map entries, the timeouts and the parameters all follow that pattern.

The weakness is that the relation between the two is never stated, only repeated. At any moment addr equals the value the caller passed plus _addrCan, but that holds only because each pair of literals happens to agree. If someone changes the status size from 2 to 4 in one statement and misses its partner, nothing fails. Node, which takes addr, and StartAddr, which takes _addrCan, simply drift apart from the next node onwards. That is a nasty kind of mistake in an address layout, because both numbers still look plausible.

The fix is to count once and derive the other figure. I remember the incoming address in a local, baseAddr, and let only _addrCan advance through the loops. A node's absolute position is then baseAddr + _addrCan, computed where Node is assigned, and addr receives the same sum once after the last node. The invariant becomes an expression in the code instead of a habit the reader has to verify field by field.

I keep _addrCan as the surviving counter, not addr. StartAddr needs the relative figure directly, and so does the return value. The field is also protected, so a derived class may probably read it, and it should go on holding the total after a call. A small helper that bumps both counters would shorten the text too, but it would still maintain two totals where one is enough. Folding the fixed parts of a PDO into a single 6 would be shorter again, yet it would lose the labels that say which bytes are which, so I leave those steps separate.

The parameter values deserve the same treatment. Today four checks, for Dimension at least 1, 2, 3 and 4, each add one byte, which is just a count of Dimension capped at 4. A short loop that runs while its index is below both 4 and Dimension says this directly. I prefer it to Math.Min because a negative Dimension would make Math.Min yield a negative size, whereas the present checks add nothing in that case, and the loop adds nothing either. It also keeps the comparison a plain one against Dimension, with no assumption about its exact numeric type.

The example in the method's own comment is a good check. Start at addr 100 with one node that has a Fast PDO with Flags 0x02 and two mapped entries, plus one parameter of Dimension 2. Under the present code the pair moves to 105 and 5 after the cobid, 106 and 6 after the transmission type, 107 and 7 after nMaps, 115 and 15 after the maps, 117 and 17 after the timeouts, and 123 and 23 at the end. With a single counter, _addrCan passes through 5, 6, 7, 15, 17 and 23, and addr becomes 100 + 23 = 123. Node is 100 and StartAddr is 0 in both cases.

A second node shows the derived address at work. If it has no PDOs and no parameters, it receives Node 123 and StartAddr 23 today, then adds 2 bytes for the timeout and the retries, giving a return of 25 and addr 125. The new form computes 100 + 23 for Node and finishes with 100 + 25, which is the same. For parameters, Dimension 0 costs 4 bytes, 3 costs 7 and 8 costs 8, before and after.

The edge cases hold up. With no nodes the loop never runs, _addrCan is 0, and addr is assigned its own starting value. PDOs whose mode is Manual, NotConfigured or Disabled still hit the continue before anything is counted. The one visible difference is on failure: if something throws half way, addr today is left partly advanced, while afterwards it keeps the caller's value. I consider that harmless, since a partial address is of no use to anyone.

The comments need care as well. The summary describes two counters advancing together, which stops being true, so it has to explain the single count and the point at which addr is set. The remark above the Node assignment should speak of an absolute address and not of addr, because addr no longer moves during the walk. The worked figures in the summary remain correct.

The signature does not change, so the existing test that calls CalculateCANOpenAddr with a ref argument compiles as before. A useful test would pin two nodes starting from a nonzero address, checking Node and StartAddr for each along with the return value and the final addr. It should also cover a PDO with the 0x04 and 0x08 flags set, which add 2 bytes each, and parameters of Dimension 0, 3 and 8. A nonzero start matters, because from 0 the absolute and relative figures coincide and a mix-up would go unnoticed.

@@ -144,21 +144,22 @@
         protected int _addrCan = 0;
 
         /// <summary>
-        /// Walks the sorted node list and advances two counters by the same byte counts: addr, the
-        /// caller's running address, which is returned through ref, and _addrCan, which restarts at
-        /// 0 and is returned. Example: one Fast PDO with Flags 0x02 and 2 mapped entries takes
+        /// Walks the sorted node list and counts bytes in _addrCan, which restarts at 0 and is
+        /// returned. Absolute addresses are the addr passed in plus that count; addr itself is set
+        /// once, at the end. Example: one Fast PDO with Flags 0x02 and 2 mapped entries takes
         /// 5+1+1+2×4=15 bytes. Timeout and retries add 2, and one parameter with Dimension 2 adds
         /// 4+2=6, so starting at addr 100 the call returns 23 and leaves addr at 123.
         /// </summary>
         public int CalculateCANOpenAddr(ref int addr)
         {
             ELSAVIAObjectCANOpenNodesDataCollection nodes = GetNodesData();
+            int baseAddr = addr;
             this._addrCan = 0;
             for (short i = 0; i < nodes.Count; i++)
             {
-                // The node number is overwritten with the current absolute addr, while StartAddr
-                // below is relative to the start of this call.
-                nodes[i].Node = addr;
+                // The node number is overwritten with the current absolute address, while
+                // StartAddr below is relative to the start of this call.
+                nodes[i].Node = baseAddr + this._addrCan;
                 // The node's block starts here, before its PDOs, timeout and parameters.
                 nodes[i].StartAddr = this._addrCan;
                 for (short j = 0; j < nodes[i].PDOs.Count; j++)
@@ -169,53 +170,43 @@
                         continue;
 
                     //control word
-                    addr = addr + 1;
                     this._addrCan += 1;
 
                     //status
-                    addr = addr + 2;
                     this._addrCan += 2;
 
                     //cobid
-                    addr = addr + 2;
                     this._addrCan += 2;
 
                     //transmission type
                     if ((nodes[i].PDOs[j].Pcfg.Flags & 0x02) != 0)
                     {
-                        addr = addr + 1;
                         this._addrCan += 1;
                     }
 
                     if((nodes[i].PDOs[j].Pcfg.Flags & 0x04) != 0)
                     {
-                        addr = addr + 2;
                         this._addrCan += 2;
                     }
 
                     if((nodes[i].PDOs[j].Pcfg.Flags & 0x08) != 0)
                     {
-                        addr = addr + 2;
                         this._addrCan += 2;
                     }
 
                     //nMaps
-                    addr = addr + 1;
                     this._addrCan += 1;
 
                     // Each mapped entry costs 4 bytes whatever its Dimension.
                     for (short imap = 0; imap < nodes[i].PDOs[j].Nmap.Count; imap++)
                     {
                         //index
-                        addr = addr + 2;
                         this._addrCan += 2;
 
                         //subIndex 
-                        addr = addr + 1;
                         this._addrCan += 1;
 
                         //dimension
-                        addr = addr + 1;
                         this._addrCan += 1;
 
                     }//imap
@@ -223,52 +214,29 @@
                 }//j, pdo
 
                 //Configuration Timeout
-                addr = addr + 1;
                 this._addrCan += 1;
 
                 //Configuration Timeout Retries
-                addr = addr + 1;
                 this._addrCan += 1;
 
                 for (short ipar = 0; ipar < nodes[i].Parameters.Count; ipar++)
                 {
-                    addr = addr + 2;
                     this._addrCan += 2;//index
 
-                    addr = addr + 1;
                     this._addrCan += 1;//subindex
 
-                    addr = addr + 1;
                     this._addrCan += 1;
 
                     // One value byte per byte of Dimension, capped at 4: Dimension 0 adds none, 3
                     // adds 3, and 8 adds 4.
-                    if (nodes[i].Parameters[ipar].Dimension >= 1)
-                    {
-                        addr = addr + 1;
+                    for (short ival = 0; ival < 4 && ival < nodes[i].Parameters[ipar].Dimension; ival++)
+                    {
                         this._addrCan += 1;//byte val
                     }
 
-                    if (nodes[i].Parameters[ipar].Dimension >= 2)
-                    {
-                        addr = addr + 1;
-                        this._addrCan += 1;//byte val
-                    }
-
-                    if (nodes[i].Parameters[ipar].Dimension >= 3)
-                    {
-                        addr = addr + 1;
-                        this._addrCan += 1;//byte val
-                    }
-
-                    if (nodes[i].Parameters[ipar].Dimension >= 4)
-                    {
-                        addr = addr + 1;
-                        this._addrCan += 1;//byte val
-                    }
-
                 }//ipar , parameters
             }
+            addr = baseAddr + this._addrCan;
             return this._addrCan;
         }
 
